The retry tests in ServerTests make only one remote call each, and they read the request count the moment the first event fires. A fourth request after giving up, or a second delivery of the same answer, would go unnoticed. Nothing checks that every try sends the same request, that a call succeeding on its first or second try stops there, or that a later call gets its own three tries. The give-up test also reads the failure flag without waiting for it. Please make these tests cover all of that, keeping every existing check.

The retry tests exist to pin down one rule of CoreServer: a remote call gets three tries, then either its answer arrives or the failure is reported. At present two counts exercise that rule, two failures and three failures, and each Run issues exactly one call from its constructor. That covers the boundary, but only with a single call, and only up to the instant when an event is released.

The timing is the first weak point. In the give-up case the test waits on Failed and then at once expects the count to be 3. If CoreServer reported the failure and still went on to try again, the count would very likely be 3 at that moment, and the fourth request would arrive after the test had ended. The comment there says that exactly 3 means the server stops after the third try, but what the assertion really proves is that no more than three requests had arrived by then.

The fake makes this worse by being obliging. With failures set to 3, requests 1, 2 and 3 get a 500 because the incremented count is at most 3. A fourth request makes the comparison 4 <= 3, which is false, so it receives a normal credit. Nothing marks that request as one that should never have been made, so a faulty fourth try would look like an ordinary success arriving after the test had lost interest.

There is also an ordering assumption in the same test. Failed is released by the listener method, while FailureCalled is a plain flag set by the call's own failure action. The test waits only for the listener and then reads the flag. If CoreServer notifies listeners first and invokes the action second on a worker thread, the flag can still be false when it is read. I do not know which order CoreServer uses, and the test should not depend on it, so both need something that can be waited on.

So I replace the failure count with a script: the fake receives the status codes it is to return, one per request, in order. For the give-up case the script is three Fail entries. Request 4 then finds an index of 3 against a length of 3, sets BeyondScript and gets another 500. The test waits up to QuietTime on that event and asserts that it stays unset, which turns "the server stops" into something actually observed for a while. The count of 3 is asserted after that pause, not before it.

A quiet period is a compromise. Two seconds catches a stray try only if it comes within two seconds, and the pause CoreServer leaves between tries is something I still have to check; if it is longer, QuietTime should grow to match. The other direction is safe: a correct server never sends the extra request, so a slow machine cannot make this assertion fail. The cost is about two seconds for each case, which seems acceptable for tests that already allow twenty for an answer.

I considered simply sleeping before reading the old counter. That would catch a fourth request too, but it always waits the full time and says nothing about which request was unwanted. Waiting on an event returns early when something goes wrong, and the script shows in the test itself what the server is expected to ask for.

The success case becomes a theory over 0, 1 and 2 failures. For 0 the script is a single Ok, and one request is expected; for 2 it is Fail, Fail, Ok, and three are expected, as today. The zero and one cases matter because a loop that always runs three times, or that starts counting in the wrong place, could still satisfy the existing two-failure test. The general expectation is failures + 1 requests, with nothing after them.

I also want to know that the tries are the same request. The old handler ignores its request argument and only counts. The new one keeps the method and address of each request as a string, and the tests require exactly one distinct value among them. That would expose a retry that rebuilt the request with a different client GUID, if the GUID is part of the address, as it probably is. I do not assert the address itself, since that belongs to the generated client and not to the retry rule.

The next gap is state carried from one call to the next. If CoreServer kept its try count in a field and forgot to reset it after a success, no test with one call per Run could tell. The new test scripts Fail, Fail, Ok, Fail, Fail, Ok and asks twice, the second time after the first answer has arrived. With a count per call, both succeed and six requests are seen. With a count that carries over, the second call would give up early and its Answered event would never be set.

To make that meaningful, the two answers must be distinguishable. The handler therefore numbers its credits: the first Ok carries C1 250000, which keeps the present assertion valid, and the second carries 250001. If an answer were delivered to the wrong callback, the C1 checks would show it. The C2 and C3 values stay 12 and 1, and the theory now checks those as well, so the whole credit is known to arrive.

Two calls on one server mean the outcome can no longer live on Run. I give each call its own small object holding the answer, the number of times the success action ran, and an event for each outcome. Run keeps Failed and Failures, because the listener is registered on the server and reports for all calls. The constructor now only sets things up, and Ask issues a call. Counting the deliveries lets the tests demand exactly one, which a plain event cannot do, since setting it twice looks the same as setting it once.

One tempting case I leave out: asking again after the server has given up. Whether CoreServer accepts further calls once it has reported a failure is a decision about its connection state, and I would be guessing at the intended answer. The same goes for status codes other than 500. The script can express them, but whether every HTTP error deserves a retry is a separate question from how many tries a call receives.

Requests may arrive on different threads, which the old handler covered with an interlocked increment. The new one has to keep the index, the recorded request and the credit number consistent, so it does all of that under one lock, and Requests hands out a copy taken under the same lock. Other tests register ServerTests.AppVersion in their own mappings, so that type has to stay public and unchanged; everything I reshape is a private nested class. The comments that describe a single request and a failure count need rewording along with the code.

@@ -3,12 +3,14 @@
  * data, and how a remote call made through CoreServer is retried after HTTP failures. The
  * conversion test deserializes a JSON answer with Newtonsoft and calls the non-public static
  * ServerConversion.ToData by reflection. The retry tests each build a Run, which sets up a
- * headless CoreServer through the mediator and asks for credit once. That request goes through a
- * generated client whose HTTP handler returns 500 for a set number of requests before it answers.
- * The tests then wait on Run's events and compare the request count with which callbacks fired.
+ * headless CoreServer through the mediator, and ask it for credit once or twice. The requests go
+ * through a generated client whose HTTP handler answers from a script of status codes. The tests
+ * then wait on the events of each call, make sure that no further request follows, and compare
+ * the requests received with which callbacks fired.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -32,6 +34,15 @@
 {
 	public class ServerTests
 	{
+		// The two answers a FakeServer script is written with.
+		private const HttpStatusCode Fail = HttpStatusCode.InternalServerError;
+		private const HttpStatusCode Ok = HttpStatusCode.OK;
+
+		// Patience bounds the wait for something that must happen; QuietTime is how long the tests
+		// watch for a request that must not happen.
+		private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+		private static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(2);
+
 		[Fact]
 		public void AnnouncePlusResponseBecomesTheGamesStartData()
 		{
@@ -85,52 +96,86 @@
 			Assert.Equal(TimeSpan.Zero, data.UserExpiry);
 		}
 
-		[Fact]
-		public void ACallThatFailsTwiceIsRetriedAndItsAnswerDelivered()
-		{
-			// With two failures, FakeServer answers requests 1 and 2 with 500 and request 3 with
-			// the credit, so the call succeeds on its third try.
-			var run = new Run(failures: 2);
-
-			// The twenty-second wait bounds the test; it fails if the answer never arrives within
-			// that time.
-			Assert.True(run.Answered.Wait(TimeSpan.FromSeconds(20)));
-			Assert.Equal(3, run.Fake.Requests);
-			Assert.Equal(250000, run.Answer.C1);
-			Assert.False(run.FailureCalled);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ACallThatFailsUpToTwiceIsRetriedAndItsAnswerDeliveredOnce(int failures)
+		{
+			// FakeServer answers the given number of requests with 500 and the next one with the
+			// credit, so the call succeeds on its first, second or third try.
+			var run = new Run(Enumerable.Repeat(Fail, failures).Append(Ok).ToArray());
+			var call = run.Ask();
+
+			Assert.True(call.Answered.Wait(Patience));
+			// Once the answer is there, no further try may follow.
+			Assert.False(run.Fake.BeyondScript.Wait(QuietTime));
+			Assert.Equal(failures + 1, run.Fake.Requests.Length);
+			// Every try must repeat the same request.
+			Assert.Single(run.Fake.Requests.Distinct());
+			Assert.Equal(250000, call.Answer.C1);
+			Assert.Equal(12, call.Answer.C2);
+			Assert.Equal(1, call.Answer.C3);
+			Assert.Equal(1, call.Answers);
+			Assert.False(call.FailureCalled.IsSet);
 			Assert.Equal(0, run.Failures);
 		}
 
 		[Fact]
 		public void ACallThatFailsThreeTimesGivesUpAndReportsTheServerFailure()
 		{
-			// With three failures every request gets 500; the expected count of exactly 3 means
-			// CoreServer stops after the third try.
-			var run = new Run(failures: 3);
-
-			Assert.True(run.Failed.Wait(TimeSpan.FromSeconds(20)));
-			Assert.Equal(3, run.Fake.Requests);
-			// Giving up must reach both the call's own failure action and, once, the registered
-			// IServerFailureListener.
-			Assert.True(run.FailureCalled);
+			// All three scripted answers are 500; a fourth try would run past the script.
+			var run = new Run(Fail, Fail, Fail);
+			var call = run.Ask();
+
+			// Giving up must reach both the registered IServerFailureListener, once, and the
+			// call's own failure action. Each is waited for, so their order does not matter.
+			Assert.True(run.Failed.Wait(Patience));
+			Assert.True(call.FailureCalled.Wait(Patience));
+			Assert.False(run.Fake.BeyondScript.Wait(QuietTime));
+			Assert.Equal(3, run.Fake.Requests.Length);
+			Assert.Single(run.Fake.Requests.Distinct());
 			Assert.Equal(1, run.Failures);
-			Assert.False(run.Answered.IsSet);
+			Assert.False(call.Answered.IsSet);
+		}
+
+		[Fact]
+		public void ALaterCallGetsThreeTriesOfItsOwn()
+		{
+			// Each call fails twice. If the tries of the first call still counted, the second one
+			// would give up before reaching its answer.
+			var run = new Run(Fail, Fail, Ok, Fail, Fail, Ok);
+
+			var first = run.Ask();
+			Assert.True(first.Answered.Wait(Patience));
+			var second = run.Ask();
+			Assert.True(second.Answered.Wait(Patience));
+
+			Assert.False(run.Fake.BeyondScript.Wait(QuietTime));
+			Assert.Equal(6, run.Fake.Requests.Length);
+			// The credits are numbered, so each call must have received its own answer.
+			Assert.Equal(250000, first.Answer.C1);
+			Assert.Equal(250001, second.Answer.C1);
+			Assert.Equal(1, first.Answers);
+			Assert.Equal(1, second.Answers);
+			Assert.False(first.FailureCalled.IsSet);
+			Assert.False(second.FailureCalled.IsSet);
+			Assert.Equal(0, run.Failures);
 		}
 
 		/// <summary>
-		/// A headless CoreServer made through the mediator, asking for the player's credit with the generated client
-		/// whose HTTP handler answers the first requests with 500 and then with the credit.
+		/// A headless CoreServer made through the mediator, and the generated client it is asked for the player's
+		/// credit with, whose HTTP handler answers the requests in the order of the given script.
 		/// </summary>
 		private sealed class Run : IServerFailureListener
 		{
+			private readonly CoreServer _Server;
+			private readonly GTSocial _Client;
 			public readonly FakeServer Fake;
-			public readonly ManualResetEventSlim Answered = new ManualResetEventSlim();
 			public readonly ManualResetEventSlim Failed = new ManualResetEventSlim();
-			public UserCredit Answer;
-			public bool FailureCalled;
 			public int Failures;
 
-			public Run(int failures)
+			public Run(params HttpStatusCode[] script)
 			{
 				// ??= keeps any IO instance an earlier test already set in this process.
 				Kraken.Core.SystemTypes.IOInstance ??= new MemoryIo();
@@ -147,15 +192,24 @@
 				// Registering this Run is what routes server failures to OnServerFailed.
 				server.RegisterListener(this);
 
-				Fake = new FakeServer(failures);
+				_Server = server;
+
+				Fake = new FakeServer(script);
 				// The client's HttpClientFactory is swapped for FakeFactory, so every request of
 				// this client reaches Fake.
-				var client = new GTSocial(new BaseClientService.Initializer { HttpClientFactory = new FakeFactory(Fake) });
-				// The success callback stores the credit and releases Answered; the failure
-				// callback only sets a flag, because Failed is released by the listener.
-				server.RemoteMethod(() => client.Midavik.Users.Getcredit(server.ClientGuid),
-					credit => { Answer = credit; Answered.Set(); },
-					() => FailureCalled = true);
+				_Client = new GTSocial(new BaseClientService.Initializer { HttpClientFactory = new FakeFactory(Fake) });
+			}
+
+			/// <summary>
+			/// Makes one remote call for the credit and returns the record its callbacks write to.
+			/// </summary>
+			public Call Ask()
+			{
+				var call = new Call();
+				_Server.RemoteMethod(() => _Client.Midavik.Users.Getcredit(_Server.ClientGuid),
+					credit => { call.Answer = credit; Interlocked.Increment(ref call.Answers); call.Answered.Set(); },
+					() => call.FailureCalled.Set());
+				return call;
 			}
 
 			/// <summary>
@@ -168,22 +222,52 @@
 			}
 		}
 
+		/// <summary>
+		/// What became of one remote call: Answers counts how often its success callback ran.
+		/// </summary>
+		private sealed class Call
+		{
+			public readonly ManualResetEventSlim Answered = new ManualResetEventSlim();
+			public readonly ManualResetEventSlim FailureCalled = new ManualResetEventSlim();
+			public UserCredit Answer;
+			public int Answers;
+		}
+
+		/// <summary>
+		/// Gives each request the next status code of the script. A request after the last one sets BeyondScript.
+		/// </summary>
 		private sealed class FakeServer : HttpMessageHandler
 		{
-			private readonly int _Failures;
-			public int Requests;
-
-			public FakeServer(int failures) { _Failures = failures; }
+			private readonly HttpStatusCode[] _Script;
+			private readonly List<string> _Requests = new List<string>();
+			private int _Credits;
+			public readonly ManualResetEventSlim BeyondScript = new ManualResetEventSlim();
+
+			public FakeServer(HttpStatusCode[] script) { _Script = script; }
+
+			// The method and address of every request so far, in order of arrival.
+			public string[] Requests { get { lock (_Requests) return _Requests.ToArray(); } }
 
 			protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 			{
-				// Interlocked.Increment returns the new count, so with _Failures 2 the counts 1
-				// and 2 fail and 3 succeeds. It also keeps the count right if requests arrive on
-				// different threads.
-				bool fail = Interlocked.Increment(ref Requests) <= _Failures;
-				return Task.FromResult(fail
-					? new HttpResponseMessage(HttpStatusCode.InternalServerError)
-					: new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{ \"C1\": 250000, \"C2\": 12, \"C3\": 1 }") });
+				// The lock keeps the script position and the credit number right if requests arrive
+				// on different threads.
+				lock (_Requests)
+				{
+					int index = _Requests.Count;
+					_Requests.Add(request.Method + " " + request.RequestUri);
+					if (index >= _Script.Length)
+					{
+						BeyondScript.Set();
+						return Task.FromResult(new HttpResponseMessage(Fail));
+					}
+					if (_Script[index] != Ok)
+						return Task.FromResult(new HttpResponseMessage(_Script[index]));
+
+					// The first credit has C1 250000, the next one 250001, and so on.
+					int coins = 250000 + _Credits++;
+					return Task.FromResult(new HttpResponseMessage(Ok) { Content = new StringContent("{ \"C1\": " + coins + ", \"C2\": 12, \"C3\": 1 }") });
+				}
 			}
 		}
 
@@ -192,7 +276,7 @@
 			private readonly FakeServer _Server;
 			public FakeFactory(FakeServer server) { _Server = server; }
 			/// <summary>
-			/// The same FakeServer is returned for every client made, so Requests counts every
+			/// The same FakeServer is returned for every client made, so Requests holds every
 			/// request of the run.
 			/// </summary>
 			protected override HttpMessageHandler CreateHandler(CreateHttpClientArgs args) => _Server;
